Command lines that come from a file or a pasted script often carry tabs or a trailing carriage return. A line such as "tap Button" ending in "\r" then looks for an object named "Button\r" and fails. A blank line is reported as an unknown command. The wait command takes any value that parses as a float, including negative numbers, NaN and Infinity, and passes it on. A non-numeric time is reported as an unknown command, which is confusing. Any white space should separate words, and blank lines should do nothing. Wait should refuse times that are not finite and non-negative, and say why.

Run splits the line on the space character only, with RemoveEmptyEntries. So a tab is not a separator. "tap\tButton" is one word and falls through to "unknown command". A Windows line ending leaves "\r" glued to the last word. For "tap Button\r" the words are "tap" and "Button\r". Drag then calls ScreenPoint("Button\r"), and GameObject.Find cannot match it. The user sees "Button\r is not on screen" for an object that is plainly there, and the carriage return makes the message itself look odd in a console. Lines read from a script file are the most likely source of both problems.

The fix is to split on all white space. String.Split with a null separator array does that: every character that char.IsWhiteSpace accepts counts, and that covers space, tab, "\r" and "\n". The cast to char[] picks the Split(char[], StringSplitOptions) overload without ambiguity. RemoveEmptyEntries stays, so runs of mixed white space still yield clean words. I prefer this to trimming the line first. Trimming would fix the trailing "\r" but not a tab between words.

Once the split is on white space, an empty or all-blank line gives zero words. Today such a line prints "unknown command: " followed by the blank line itself and returns false. A blank line between commands in a script is not an error. An empty Enter at an interactive prompt is not one either. So when there are no words, Run returns true and does nothing. This is a change a caller can notice: Run("") used to be false and becomes true. It matches what a script runner wants, and no real command depends on the old result.

The wait branch has a second gap. It parses with float.TryParse, NumberStyles.Float and the invariant culture, and hands the value to Host.Wait with no check. Invariant parsing accepts "NaN", "Infinity" and "-Infinity", and NumberStyles.Float allows a leading sign. So "wait -2" calls Host.Wait(-2f) and returns true, and "wait Infinity" asks the host to wait forever. Host.Wait probably counts time down against the value. A negative or NaN time then either ends at once or never, and neither is what anyone typing the line meant. There is a related problem when parsing fails. "wait abc" shares its condition with the parse, so the whole branch is skipped and the user gets "unknown command: wait abc". But wait is a known command; only its argument is wrong.

I move the parse and the checks into a private Wait(string) helper. The branch in Run then only matches the shape of the line: two words, the first being "wait". The helper prints "not a number of seconds: " plus the text when TryParse fails. It prints "wait needs a finite time of zero seconds or more: " plus the text when the value is NaN, infinite or below zero. In both cases it returns false, following the one-line-error rule the Run comment states. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter may not exist on the runtime profile Unity builds against. The NaN test has to be explicit, because "seconds < 0" is false for NaN. Zero stays allowed, and so does "-0", since -0 < 0 is false; waiting no time at all is harmless. The local float seconds moves out of Run into the helper, its only user.

The changes a caller can see must be named. "wait abc" prints a different message, still returns false, and still does not call the host. "wait -2", "wait NaN" and "wait Infinity" now return false, where they used to return true. Blank lines now return true. Tap, drag, key and show lines that were already well formed give the same words as before, because a single space is white space. The scene test asserts Run(command) is true for each of its commands, and those commands are presumably well-formed, so they keep passing. The program's loop ignores the result, so it is unaffected beyond the messages.

The class summary lists the commands and the rule about names. It should also say that words may be separated by any white space, that blank lines do nothing and what SECONDS must be. The Run summary should mention that a blank line is carried out by doing nothing, or it overstates what returns false.

Two examples. Under the present lines, "wait\t0.5" splits into one word, "wait\t0.5", and prints "unknown command: wait\t0.5". Under the new lines it splits into "wait" and "0.5" and calls Host.Wait(0.5f). Under the present lines, "wait -1" calls Host.Wait(-1f) and returns true. Under the new lines it prints "wait needs a finite time of zero seconds or more: -1" and returns false without touching the host.

A test should cover these cases. "tap X\r" and "tap\tX" should reach the same object as "tap X". "" and "   " should return true. "wait -1", "wait NaN" and "wait Infinity" should each return false and not advance time. "wait abc" should return false. "wait 0" should still return true.

@@ -4,19 +4,24 @@
 
 /// <summary>
 /// The commands a user types, one a line: tap NAME, drag NAME TARGET, key escape, wait SECONDS and
-/// show. A name must be an active object on screen.
+/// show. Words may be separated by any white space, and a blank line does nothing. A name must be an
+/// active object on screen; SECONDS must be a finite number that is not negative.
 /// </summary>
 public static class Commands
 {
     private const int DragFrames = 10;
 
     /// <summary>
-    /// Carries out one line; prints a one-line error and returns false when it cannot.
+    /// Carries out one line; prints a one-line error and returns false when it cannot. A blank line
+    /// is carried out by doing nothing.
     /// </summary>
     public static bool Run(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float seconds;
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return true;
+        }
         if (words.Length == 2 && words[0] == "tap")
         {
             return Drag(words[1], words[1]);
@@ -30,10 +35,9 @@
             Host.HoldKey(KeyCode.Escape);
             return true;
         }
-        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        if (words.Length == 2 && words[0] == "wait")
         {
-            Host.Wait(seconds);
-            return true;
+            return Wait(words[1]);
         }
         if (words.Length == 1 && words[0] == "show")
         {
@@ -65,6 +69,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Waits for the given number of seconds. A text that is not a number, or a time that is
+    /// negative, infinite or NaN, is refused so the host never gets a time it cannot count down.
+    /// </summary>
+    private static bool Wait(string text)
+    {
+        float seconds;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            Console.WriteLine("not a number of seconds: " + text);
+            return false;
+        }
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            Console.WriteLine("wait needs a finite time of zero seconds or more: " + text);
+            return false;
+        }
+        Host.Wait(seconds);
+        return true;
+    }
+
     private static Vector3? ScreenPoint(string name)
     {
         GameObject go = GameObject.Find(name);
